Storing one unit under several short-term memory keys currently takes a separate apply for each key, each repeating the same duration. That is tedious to author, and the copies drift apart when one is changed. Let Key name several keys separated by semicolons, so that "Marked;LastHit" stores the unit under both with the same Duration. In such a list, ignore spaces around names, empty entries and repeats. Keys without a semicolon must behave exactly as they do now, and the saved form must not change. A semicolon in a key will from now on always separate names.

Today Apply resolves Key once into a string and hands that whole string to the memory module: one Forget, then one Remember with the unit and the duration. Nothing in between looks at the text, so one apply can fill exactly one slot. A skill that wants the same unit as both its marked target and its last hit target needs two applies that differ only in the key, and the duration has to be kept equal by hand in both.

The limit comes from treating the resolved text as a single name, not from the memory module. Forget and Remember already take a key per call, so calling the pair several times with different keys should be ordinary use of it. I expect the module to keep entries per key and to have no objection to one unit sitting under two of them, but that is worth confirming in its code before relying on it.

The obvious alternative is a second property holding extra keys. That would need its own XML attribute and its own place in the binary stream, and the header comment says Key and Duration travel in ServerMessage mode. An extra field there would put reader and writer out of step unless both ends move together. Keeping the list inside the existing Key text avoids this: the parameter is still one string, saved and sent as it is now, and only Apply gives it more meaning.

I split after the parameter is resolved, not when the XML is loaded. Key can be bound to a component property, so its final text may only be known at cast time and may differ per cast. Splitting the resolved value means a bound property can supply a list too. The reverse does not hold: the individual names in a list are not resolved as separate bindings, because GetValue runs once on the whole parameter. LoadFromXml keeps passing the attribute text straight to ParameterString.Parse, and I want a comment there saying that the separators stay in it. Whether Parse gives a semicolon any meaning of its own still has to be checked; I assume it does not.

Take a Key that resolves to "Marked;LastHit" with a duration of 5. Under the present lines the module gets Forget("Marked;LastHit") and then Remember("Marked;LastHit", unit, 5), so a lookup for "Marked" most likely finds nothing from this apply. Under the new lines it gets Forget("Marked"), Remember("Marked", unit, 5), Forget("LastHit") and Remember("LastHit", unit, 5). The duration is resolved once before the loop, so both entries get the same value.

A plain "Marked" has to give the same calls as before, and so does anything else without a semicolon. SplitKeys therefore returns such text untouched as its only element. That covers a key with spaces around it, which is not trimmed, and the empty string used as the fallback, which still goes through Forget and Remember as it does now. A null text also passes through as a single element, so the new code does not fail on it before the module sees it. Trimming single keys would look tidier, but it could quietly rename a slot that some other component looks up.

Inside a list I can be more forgiving, because lists carry no meaning today. For " Marked ; ;LastHit;Marked" the parts are trimmed, the blank one is skipped and the second "Marked" is dropped, which leaves "Marked" and "LastHit" in written order. Without the skip, a trailing semicolon would store the unit under an empty key as well. Without the check for repeats, the same slot would be cleared and filled twice with the same unit, which is wasted work at best. The comparison is the default one for strings, so names that differ only in case count as different keys.

One input does change: a key that already contains a semicolon as part of its name is now read as a list. A text made only of separators, such as ";", names no key at all, so nothing is forgotten or stored, where today it is a slot of its own. I accept that because any separator has this cost, and a semicolon is an unlikely character in a memory key. Existing skill data should still be searched for one before this ships.

The order inside the loop matters. Forget must run before Remember for each key, as the present comment demands, so the pair stays together and is repeated per key. Clearing all keys first and filling them afterwards would also work once repeats are dropped, but it needs two loops and gains nothing. The cost is a small list per apply, which seems acceptable next to the rest of a skill hit. Clone needs no attention, since there is no new state to copy.

A test should pin down the calls the module receives for a single key, a key with surrounding spaces and no semicolon, an empty key, a two-name list and the untidy list above, including their order and the shared duration. It should also check that a Key of "Marked;LastHit" comes back from a save and load with the same text, and that ";" leaves the memory alone.

@@ -1,14 +1,18 @@
 /*
- * Stores the unit it is applied to in the caster's short-term memory, under a key and for a
- * duration. Key and Duration are parameters resolved against the owning component's properties at
- * apply time. They are saved as XML attributes and are written to the binary stream only in
- * ServerMessage mode.
+ * Stores the unit it is applied to in the caster's short-term memory, under one or more keys and
+ * for a duration. Key and Duration are parameters resolved against the owning component's
+ * properties at apply time. They are saved as XML attributes and are written to the binary stream
+ * only in ServerMessage mode.
+ *
+ * A resolved key may name several keys separated by semicolons. "Marked;LastHit" stores the unit
+ * under both "Marked" and "LastHit", each with the same duration.
  */
 using SoulcraftArena.Entities.Units.Player;
 using SoulcraftArena.Helpers;
 using SoulcraftArena.Memory;
 using Delta.Utilities.Xml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SoulcraftArenaServerDatatypes;
 
@@ -18,6 +22,8 @@
     {
         private const string KeyProperty = "Key";
         private const string DurationProperty = "Duration";
+        // Separates the names when one key text lists several keys.
+        private const char KeySeparator = ';';
         
         public ParameterString Key { get; set; }
         public ParameterValue Duration { get; set; }
@@ -38,12 +44,16 @@
             var memoryModule = caster.SkillSystem.ShortTermMemory;
             // The fallbacks handed to GetValue are an empty key and a duration of 0. Both are read
             // on every apply, so parameters bound to component properties can differ per cast.
-            var key = ParameterString.GetValue(Key, Component.ComponentProperties, String.Empty);
+            // The key text is split after it is resolved, so a bound property can hold a list too.
+            var keyText = ParameterString.GetValue(Key, Component.ComponentProperties, String.Empty);
             var duration = ParameterValue.GetValue(Duration, Component.ComponentProperties, 0f);
-            // Forget runs on the key before Remember stores this unit with the duration. Keep this
-            // order so the new entry is written after Forget has run.
-            memoryModule.Forget(key);
-            memoryModule.Remember(key, unit, duration);
+            foreach (var key in SplitKeys(keyText))
+            {
+                // Forget runs on each key before Remember stores this unit with the duration. Keep
+                // this order so the new entry is written after Forget has run.
+                memoryModule.Forget(key);
+                memoryModule.Remember(key, unit, duration);
+            }
         }
 
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
@@ -60,6 +70,7 @@
         {
             base.LoadFromXml(node, info);
             
+            // A list of keys stays one text here, separators included. Only Apply splits it.
             Key = ParameterString.Parse(node.GetAttribute(KeyProperty));
             Duration = ParameterValue.Parse(node.GetAttribute(DurationProperty));
         }
@@ -93,5 +104,30 @@
             apply.Duration = Duration.Clone() as ParameterValue;
             return apply;
         }
+
+        // Returns the keys named by a resolved key text, in the order they are written.
+        private static List<string> SplitKeys(string keyText)
+        {
+            var keys = new List<string>();
+            // Text without a separator is a single key and is used exactly as it is, even when it
+            // is empty or has spaces around it.
+            if (keyText == null || keyText.IndexOf(KeySeparator) < 0)
+            {
+                keys.Add(keyText);
+                return keys;
+            }
+
+            foreach (var part in keyText.Split(KeySeparator))
+            {
+                var name = part.Trim();
+                // Skip the gaps left by stray separators, and store under each key only once.
+                if (name.Length == 0 || keys.Contains(name))
+                    continue;
+
+                keys.Add(name);
+            }
+
+            return keys;
+        }
     }
 }
